The hours COM object is too loose about what it accepts. When an employee id is unknown, SetIllness and SetVacation still run the calendar command, only without an employee, and the caller gets a success result. A range whose end lies before its start goes through unchecked. GetDay only finds a day if the time of day matches the stored entry exactly. COM clients often pass dates with a time attached.

All three calls should work on whole calendar days. An unknown employee or a reversed range should come back as the usual error 42 instead of being booked.

Right now the two booking calls each build their own vmVacationData. They look the employee up in VMTools.Default.AllEmployees with FirstOrDefault and set Employee only when a match is found. Start and End are copied straight from the arguments, and then the command is executed. When no employee has the given AutoID, the command still runs with Employee unset. What the calendar command does with an employee-less entry is probably undefined, and the COM caller gets a fresh ErrInfo back, which reads as success. The same is true when the end date lies before the start date: nothing here checks the order.

GetDay has a related weakness on the reading side. It compares h.Date == date exactly. A COM client that passes a date with a time of day, for example from a date-time picker, gets HoursDay(null) even though the day exists in the month it just loaded. The method's own comment already spells this out, so it is a known limit of the current code, not an accident. It still doesn't fit a method whose whole purpose is to return a day.

The fix I want is for all three operations to treat their dates as calendar days and for the booking calls to refuse input they cannot book sensibly. The lookup and range handling in the two booking methods is identical, and the comment on SetVacation even says "same lookup and range handling as SetIllness". So I'll pull that shared part into one private helper in its own region. It finds the employee, normalises the dates and builds the vmVacationData. SetVacation then only adds LastDayHalf, and each method only chooses its command. If I fixed the two copies separately, the same checks would exist twice and could drift apart.

For reporting the refusals I'll throw ArgumentException from the helper and let the existing catch blocks turn it into BackendTools.AssignExceptionToErrInfo(e, 42). That keeps the single error path the file already uses, so COM callers see the same error number they already handle for other failures. The exception message becomes the error text. I won't invent a new way to build an ErrInfo by hand; the file only ever makes one through that tool or the parameterless constructor.

For a reversed range, swapping the two dates is the other option. I'd rather reject it. A caller that mixes up its arguments is more likely to have a bug than a valid intent, and quietly booking a range nobody asked for is worse than an error. The comparison is end < start after both are reduced to midnight, so a one-day range, with start equal to end, stays valid. The existing tests book exactly such ranges, for example SetVacation with tuesday twice and SetIllness with monday.AddDays(3) twice.

Reducing the times to midnight matters for the range check too. Today a call with start 2024-03-12 14:00 and end 2024-03-12 09:00 would pass both values through as they are. Comparing raw DateTimes would now reject it even though it plainly means "the 12th". With .Date on both sides, both become 2024-03-12 00:00 and the call is accepted as a single day. The callers I know of pass plain dates, which are presumably already midnight, so for them Start and End stay what they were. Whether vmVacationData ever relied on a time part still has to be checked, but a booking of illness or vacation is probably per day anyway.

The employee lookup moves into a small FindEmployee helper. Its predicate also checks e.Employee != null before reading AutoID. The old predicate would throw a NullReferenceException on any UIEmployee without an Employee, and the old code already treated emp.Employee == null as "not found" afterwards. The new predicate folds that check into the search, so a returned UIEmployee always carries an Employee and the helper can assign it without a second check. If nothing matches, the helper returns null, CreateVacationData then throws an ArgumentException naming the AutoID, and no command is executed.

Two examples make the change concrete. SetIllness(999, 2024-03-11, 2024-03-11) with no employee 999 currently executes SetIllnessCommand with Employee unset and returns a success ErrInfo. Afterwards it returns error 42 with a message about the missing AutoID, and nothing is booked. SetVacation(7, 2024-03-12 14:30, 2024-03-11 00:00, false) currently passes the reversed pair to SetVacationCommand. Afterwards start becomes 2024-03-12 00:00, end stays 2024-03-11 00:00, end < start holds, and the call returns error 42.

GetDay gets the same day-based treatment. I take day = date.Date, use day.Year and day.Month for GetMonthHours (which are the same as before), and match with h.Date.Date == day. This assumes h.Date is a plain DateTime, which the present h.Date == date comparison probably means. GetDay(2024-03-12 09:00, 7) currently finds nothing if the stored entry sits at midnight and wraps null. With the new lines it finds the midnight entry. SingleOrDefault stays, so if the server ever returned two entries on the same calendar day it would still throw uncaught, as the comment says. I won't hide that by switching to FirstOrDefault, because picking one of two conflicting entries at random would be wrong.

Callers will notice a few things. Unknown employees and reversed ranges now produce error 42 instead of success. Times of day on the booking dates are dropped. GetDay finds days regardless of time. The file header comment and the three doc comments describe exactly the behaviour that changes, so they all have to be rewritten: the header to mention whole-day ranges and the refusals, GetDay's comment to describe day matching, and the two booking comments to describe the rejection instead of the unset Employee. Names, signatures and the error number stay, so IHours and the COM Guid are untouched.

Tests should pin down the new behaviour. SetIllness and SetVacation with an unknown employee id should return an error ErrInfo, and afterwards GetDay for that day should show no ill or vacation hours for any real employee. SetVacation with end before start should return an error. A single-day range given with a later start time than end time should succeed. GetDay with a time of day, such as monday.AddHours(9), should return the same VacationHours and Remark as GetDay(monday). The existing half-day case, where tuesday booked with halfday true yields 4 vacation hours, must still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Connects COM callers to the work-calendar view model. GetDay loads a whole month of hours for
- * one employee from server instance 0 and picks out the requested day. SetIllness and SetVacation
- * each build a vmVacationData for a date range and execute the matching calendar command. Both
- * look the employee up by AutoID in VMTools.Default.AllEmployees, and both report exceptions as
- * ErrInfo number 42 instead of throwing.
+ * one employee from server instance 0 and picks out the entry on the requested calendar day.
+ * SetIllness and SetVacation each build a vmVacationData for a whole-day date range and execute
+ * the matching calendar command. Both look the employee up by AutoID in
+ * VMTools.Default.AllEmployees and refuse an unknown employee or a range whose end lies before
+ * its start. Exceptions, including those refusals, are reported as ErrInfo number 42 instead of
+ * being thrown.
  */
 using System;
 using System.Linq;
@@ -34,32 +36,28 @@
         #region " -- Funktionen --"
 
         /// <summary>
-        /// Fetches the month from the date's year and month, then keeps the entry whose Date equals
-        /// the argument exactly. A date carrying a time of day matches only an entry with that same
-        /// time. With no match, null is passed to HoursDay. With more than one match,
-        /// SingleOrDefault throws, and that exception is not caught here.
+        /// Fetches the month from the date's year and month, then keeps the entry that falls on the
+        /// same calendar day as the argument. Any time of day is ignored on both sides, so a date
+        /// carrying a time still finds its day. With no match, null is passed to HoursDay. With more
+        /// than one entry on that day, SingleOrDefault throws, and that exception is not caught here.
         /// </summary>
         public HoursDay GetDay(DateTime date, int employeeId)
         {
-            return new HoursDay(WorkCalendarViewModel.WorkCalCurrentServer.Instance(0).Server.GetMonthHours(employeeId, date.Year, date.Month)
-                                .SingleOrDefault(h => { return h.Date == date; }));
+            DateTime day = date.Date;
+            return new HoursDay(WorkCalendarViewModel.WorkCalCurrentServer.Instance(0).Server.GetMonthHours(employeeId, day.Year, day.Month)
+                                .SingleOrDefault(h => { return h.Date.Date == day; }));
         }
 
         /// <summary>
-        /// If no employee has that AutoID, Employee is left unset on the vacation data and the
-        /// illness command is still executed. Start and end are passed as given, with no check of
-        /// their order.
+        /// Books the whole days from startDate to endDate as illness. The time of day on both dates
+        /// is ignored. If no employee has that AutoID, or the end day lies before the start day,
+        /// nothing is executed and ErrInfo number 42 is returned.
         /// </summary>
         public ErrInfo SetIllness(int employeeId, DateTime startDate, DateTime endDate)
         {
             try
             {
-                WorkCalendarViewModel.ViewModel.vmVacationData newVacation = new WorkCalendarViewModel.ViewModel.vmVacationData();
-                XTViewModel.UIEmployee emp = XTViewModel.VMTools.Default.AllEmployees.FirstOrDefault(e => { return (e.Employee.AutoID == employeeId); });
-                if (emp != null && emp.Employee != null)
-                    newVacation.Employee = emp.Employee;
-                newVacation.Start = startDate;
-                newVacation.End = endDate;
+                WorkCalendarViewModel.ViewModel.vmVacationData newVacation = CreateVacationData(employeeId, startDate, endDate);
 
                 XTViewModel.UIApplication.ExecuteCommand(new WorkCalendarViewModel.VMCommand.SetIllnessCommand(newVacation));   
             }
@@ -70,19 +68,14 @@
             return new ErrInfo();
         }
         /// <summary>
-        /// Same lookup and range handling as SetIllness. The halfday flag goes into LastDayHalf, so
-        /// it affects the last day of the range.
+        /// Same lookup, whole-day range handling and refusals as SetIllness. The halfday flag goes
+        /// into LastDayHalf, so it affects the last day of the range.
         /// </summary>
         public ErrInfo SetVacation(int employeeId, DateTime startDate, DateTime endDate, bool halfday)
         {
             try
             {
-                WorkCalendarViewModel.ViewModel.vmVacationData newVacation = new WorkCalendarViewModel.ViewModel.vmVacationData();
-                XTViewModel.UIEmployee emp = XTViewModel.VMTools.Default.AllEmployees.FirstOrDefault(e => { return (e.Employee.AutoID == employeeId); });
-                if (emp != null && emp.Employee != null)
-                    newVacation.Employee = emp.Employee;
-                newVacation.Start = startDate;
-                newVacation.End = endDate;
+                WorkCalendarViewModel.ViewModel.vmVacationData newVacation = CreateVacationData(employeeId, startDate, endDate);
                 newVacation.LastDayHalf = halfday;
 
                 XTViewModel.UIApplication.ExecuteCommand(new WorkCalendarViewModel.VMCommand.SetVacationCommand(newVacation));
@@ -96,6 +89,42 @@
 
         #endregion
 
+        #region " -- Hilfsfunktionen --"
+
+        /// <summary>
+        /// Builds the vacation data shared by SetIllness and SetVacation. Both dates are reduced to
+        /// their calendar day. Throws an ArgumentException if no employee has that AutoID or if the
+        /// end day lies before the start day; the callers turn that into ErrInfo number 42.
+        /// </summary>
+        private static WorkCalendarViewModel.ViewModel.vmVacationData CreateVacationData(int employeeId, DateTime startDate, DateTime endDate)
+        {
+            XTViewModel.UIEmployee emp = FindEmployee(employeeId);
+            if (emp == null)
+                throw new ArgumentException(string.Format("No employee with AutoID {0} exists.", employeeId), "employeeId");
+
+            DateTime start = startDate.Date;
+            DateTime end = endDate.Date;
+            if (end < start)
+                throw new ArgumentException(string.Format("The end date {0:d} lies before the start date {1:d}.", end, start), "endDate");
+
+            WorkCalendarViewModel.ViewModel.vmVacationData newVacation = new WorkCalendarViewModel.ViewModel.vmVacationData();
+            newVacation.Employee = emp.Employee;
+            newVacation.Start = start;
+            newVacation.End = end;
+            return newVacation;
+        }
+
+        /// <summary>
+        /// Looks the employee up by AutoID. Entries without an Employee are skipped, so a returned
+        /// UIEmployee always carries one. Returns null if nothing matches.
+        /// </summary>
+        private static XTViewModel.UIEmployee FindEmployee(int employeeId)
+        {
+            return XTViewModel.VMTools.Default.AllEmployees.FirstOrDefault(e => { return (e.Employee != null && e.Employee.AutoID == employeeId); });
+        }
+
+        #endregion
+
         #region " -- Interfaces --"
 
         #endregion
